The store view can only step one page at a time with the left and right arrows. With a large category, getting back to the start or reaching the last items takes many clicks. The panel should also offer a jump straight to the first page and a jump straight to the last page. Page labels and arrows must stay correct, and nothing should happen when the view is already on that page.

Today the only ways to move m_iPos are Left and Right, which step by m_Items.Length, and GetStoreSuccess, which resets to 0 after a load. Each move refreshes every tile with Refurbish(i + m_iPos) and then calls InitPage to recompute the page labels and arrow visibility. A user on page 5 who wants page 1 has to press Left four times. Each press refreshes all tiles, and each refresh probably starts downloads in StoreGlideItem for pages the user only passes through. Two direct jumps fix both the clicks and the wasted refreshes.

I add two public handlers, First and Last, next to Left and Right. They follow the same pattern: compute the target, return early if it equals m_iPos, assign it, refresh the tiles and call InitPage. Reusing that pattern keeps the label and arrow logic in one place. InitPage already derives everything from m_iPos and the pool count, so it needs no change. I considered making Left and Right loop until they hit a bound. That would still refresh every intermediate page, which is the cost I want to avoid.

The last page's start must agree with how InitPage counts pages, which rounds the total up. The target is (Count - 1) / m_Items.Length * m_Items.Length. With 6 tiles and 13 entries this gives 12 / 6 * 6 = 12, and InitPage shows 12 / 6 + 1 = 3 of 3 with the right arrow hidden. Today that needs two presses of Right (0 to 6 to 12). With exactly 12 entries the target is 11 / 6 * 6 = 6, shown as page 2 of 2. Taking Count / Length * Length instead would give 12 and an empty page 3 of 2.

Edge cases: an empty pool has no last page, so Last returns without touching anything. An empty m_Items would make the division fail, so Last also returns for that case. That matches Left and Right, which cannot move when the step is zero. First only needs the equality check: at m_iPos 0 it is a no-op, and anywhere else it sets 0 and refreshes. Neither handler hides its own button at the bounds, because InitPage only manages m_goLeft and m_goRight. Pressing them there simply does nothing. Wiring the new buttons is probably a job for the scene setup, which already creates this panel and its tiles. Left, Right, GetStoreSuccess and the tile click handlers behave exactly as before.

A test should load a category with more than two pages and press Right once. First should then leave m_iPos at 0 with the labels reading 1 and the page count. From the start, Last should land on the page whose number equals the total, with the right arrow inactive and the left one active. A second press of either should change nothing. A category with an exact multiple of six entries should confirm the last page is not empty.

@@ -243,6 +243,26 @@
 
 
 	/// <summary>
+	/// Jumps straight back to the first page. Already on it, nothing changes.
+	/// </summary>
+	public void First()
+	{
+		if (m_iPos == 0)
+		{
+			return;
+		}
+		m_iPos = 0;
+
+		for (int i=0;i<m_Items.Length;i++)
+		{
+			StoreGlideItem m = m_Items[i];
+			m.Refurbish(i + m_iPos);
+		}
+
+		InitPage();
+	}
+
+	/// <summary>
 	/// Goes back one page. From m_iPos 0 the result is negative and nothing changes.
 	/// </summary>
 	public void Left()
@@ -287,6 +307,33 @@
 
 		m_iPos = iPos;
 		
+		for (int i=0;i<m_Items.Length;i++)
+		{
+			StoreGlideItem m = m_Items[i];
+			m.Refurbish(i + m_iPos);
+		}
+
+		InitPage();
+	}
+
+	/// <summary>
+	/// Jumps to the first index of the last page. With 6 tiles and 13 entries that is
+	/// (13-1)/6*6 = 12. An empty pool or an empty m_Items leaves the position alone.
+	/// </summary>
+	public void Last()
+	{
+		int iCount = m_StorePool.Count();
+		if (iCount == 0 || m_Items.Length == 0)
+		{
+			return;
+		}
+		int iPos = (iCount - 1) / m_Items.Length * m_Items.Length;
+		if (m_iPos == iPos)
+		{
+			return;
+		}
+		m_iPos = iPos;
+
 		for (int i=0;i<m_Items.Length;i++)
 		{
 			StoreGlideItem m = m_Items[i];
